Code that drives a button's flat appearance through this wrapper can set the border size and the four colours, but has no direct way back. The wrapper doesn't say whether a setting still holds its Windows Forms default, and a caller who wants the default again has to know what it is and supply it. That is awkward from COM scripts.

Callers should be able to ask, for each of the five settings and for the appearance as a whole, whether it is at its default, and to restore one setting or all of them. Existing members and their dispatch ids must keep working unchanged.

The class is a thin pass-through. Each of the five appearance properties reads from and writes to the held Windows Forms instance, and nothing is interpreted on the way. That suits setting values, but it leaves out something that matters for this type: each of these settings has a state that means "not customised", and the wrapper gives callers no help in recognising it or returning to it.

For the four colours that state is the empty colour. While a colour is empty, Windows Forms chooses what to paint itself; once it holds a real colour, that colour is used. For the border size the default is 1. A .NET programmer can look both facts up and write `System.Drawing.Color.Empty` without much thought. A caller coming through COM dispatch gets a `VallaRel.Drawing.Color` back and has to work out whether it counts as unset, then obtain an empty one to assign. The colour wrapper probably offers some way to do that, but knowing that empty is the right value for these particular properties is this class's business.

A concrete case shows the gap. Suppose a script sets `BorderSize` to 3 and `BorderColor` to red to highlight a button, and later wants the normal look back. At present it can read 3 and red, and it can assign anything else, but nothing here tells it that 1 and the empty colour are the values to go back to. The likely workaround is to assign some grey that looks about right, which leaves the button with a fixed colour instead of the one Windows Forms would choose.

I want a pair of members for every setting: a read-only `Is…Default` property and a `Reset…` method. On top of those go `IsDefault` and `Reset` for the whole appearance. In the example, `IsBorderSizeDefault` and `IsBorderColorDefault` both give false while the other three give true, so `IsDefault` is false. After `ResetBorderColor` the colour is empty and its check gives true, but the size is still 3 and `IsDefault` remains false. After `Reset` the size is 1 and `IsDefault` is true.

One alternative is to have the wrapper remember the values it first saw and offer to restore those. That fails on how wrappers come into being. `Button.FlatAppearance` converts the underlying object on each read, so two reads give two wrappers, and anything remembered in the first is missing from the second. It would also answer a different question, since the first values seen may already be customised. Asking the held instance every time gives the same answer from any wrapper around it, so no state is needed here.

Another option is to go through the component model's property descriptors, which can judge and reset a property from its metadata. That avoids writing the number 1 in this class, but it replaces a plain property read with a lookup by name, and a mistyped name would only show up at run time. The defaults are few and part of the documented behaviour of the Windows Forms type. A private constant for the border size, and the empty colour for the rest, is easier to read and is checked by the compiler.

For the colours I test `IsEmpty` on the value read from the held instance and do not compare component values. The distinction is real: `Color.FromArgb(0, 0, 0, 0)` has the same zero components as the empty colour, but it is a colour somebody specified, and `IsEmpty` is false for it. If such a value sits in `MouseOverBackColor`, `IsMouseOverBackColorDefault` must say false. Reading the raw `System.Drawing.Color` also avoids relying on how the colour wrapper treats the difference.

The border size can't make that distinction. It is a plain integer, so an explicit 1 looks exactly like an untouched 1. This is why I name the checks after the default and not after whether the setting was set: "holds the default value" is true in both cases, whereas "was never assigned" would be a claim the data can't support. The comment on that member should say so, because a caller might otherwise expect a history.

The individual resets write through the same Windows Forms setters that the existing properties use, so any repaint or layout those setters trigger happens as it does for an ordinary assignment. `Reset` simply calls the five of them. No setting depends on another, so the order has no meaning. Assigning the empty colour to `BorderColor` should be accepted, as it is that property's own default; the value Windows Forms refuses there is `Color.Transparent`, which a reset never passes.

Dispatch ids need care. The existing members carry explicit ids up to 13 on `AsClrObject`, and callers bound early may hold those numbers. The new members therefore take 14 through 25, even though most of them sit beside the property they concern and the numbers no longer ascend down the class. Renumbering to make the source look tidy would silently redirect an existing call to a different member, which is far worse than an uneven sequence.

A wrapper built around null keeps its present character. The constructor stores what it is given, and the field comment already says that the properties then throw `NullReferenceException`. The new checks are properties and behave the same way, and the resets do too, since they dereference the same field. I extend that comment to name the resets and leave the behaviour alone, because a silent no-op there would be at odds with the rest of the class. The header comment also gains a sentence on the new members, including that they look at the held instance.

Nothing changes for code that ignores the new members. The getters and setters of the five properties keep their bodies, and the expressions that obtain a wrapper from a button go on giving the same type. The one thing worth checking is whether a type library or similar listing of this class is kept by hand elsewhere; if so, it probably needs the twelve new ids before early-bound clients can use them. Late-bound callers should find the members by name.

A test should take the appearance from a fresh button and check that all five checks and `IsDefault` are true. It should then change each setting in turn, confirm that only its own check and `IsDefault` turn false, reset it, and confirm both are true again. It is worth making the change through one wrapper and asking through a second one around the same instance, as that pins down the absence of local state. Two further cases matter: a transparent black mouse-over colour must count as customised, and `Reset` after changing everything must leave a border size of 1 and four empty colours on the underlying Windows Forms object itself.

@@ -2,7 +2,9 @@
  * Wraps one Windows Forms FlatButtonAppearance so it can be passed through COM dispatch and
  * converted to and from the raw instance or a ClrObject. The five appearance properties read and
  * write the held instance directly, so a change made here is the same change made on the wrapped
- * object. The object members forward to the held instance, so equality and hash codes follow it
+ * object. Each of them also has a member that tells whether it holds its Windows Forms default and
+ * one that puts the default back. Those look at the held instance too, so no state is kept here.
+ * The object members forward to the held instance, so equality and hash codes follow it
  * even though a new wrapper is built on each conversion.
  */
 using System;
@@ -18,7 +20,8 @@
 		
         /// <summary>
         /// The constructor sets this field and stores whatever it is given, including null. With
-        /// null, the properties, Equals, GetHashCode and GetType then throw NullReferenceException.
+        /// null, the properties, the Reset methods, Equals, GetHashCode and GetType then throw
+        /// NullReferenceException.
         /// </summary>
         private System.Windows.Forms.FlatButtonAppearance _FlatButtonAppearance;
         #region COM-friendly members
@@ -68,6 +71,24 @@
             set { _FlatButtonAppearance.BorderSize = value; }
         }
 
+        // The border size Windows Forms gives a new button.
+        private const int DefaultBorderSize = 1;
+
+        /// <summary>
+        /// True when the border size equals the default, also if that value was assigned explicitly.
+        /// </summary>
+        [DispId(14)]
+        public bool IsBorderSizeDefault
+        {
+            get { return _FlatButtonAppearance.BorderSize == DefaultBorderSize; }
+        }
+
+        [DispId(15)]
+        public void ResetBorderSize()
+        {
+            _FlatButtonAppearance.BorderSize = DefaultBorderSize;
+        }
+
         [DispId(1)]
         public VallaRel.Drawing.Color BorderColor 
         {
@@ -75,6 +96,22 @@
             set { _FlatButtonAppearance.BorderColor = value; }
         }
 
+        /// <summary>
+        /// True while the border colour is empty, which leaves the choice to Windows Forms. A colour
+        /// made from zero components is not empty and counts as customised, here and below.
+        /// </summary>
+        [DispId(16)]
+        public bool IsBorderColorDefault
+        {
+            get { return _FlatButtonAppearance.BorderColor.IsEmpty; }
+        }
+
+        [DispId(17)]
+        public void ResetBorderColor()
+        {
+            _FlatButtonAppearance.BorderColor = System.Drawing.Color.Empty;
+        }
+
         [DispId(2)]
         public VallaRel.Drawing.Color CheckedBackColor 
         {
@@ -82,6 +119,18 @@
             set { _FlatButtonAppearance.CheckedBackColor = value; }
         }
 
+        [DispId(18)]
+        public bool IsCheckedBackColorDefault
+        {
+            get { return _FlatButtonAppearance.CheckedBackColor.IsEmpty; }
+        }
+
+        [DispId(19)]
+        public void ResetCheckedBackColor()
+        {
+            _FlatButtonAppearance.CheckedBackColor = System.Drawing.Color.Empty;
+        }
+
         [DispId(3)]
         public VallaRel.Drawing.Color MouseDownBackColor 
         {
@@ -89,11 +138,35 @@
             set { _FlatButtonAppearance.MouseDownBackColor = value; }
         }
 
+        [DispId(20)]
+        public bool IsMouseDownBackColorDefault
+        {
+            get { return _FlatButtonAppearance.MouseDownBackColor.IsEmpty; }
+        }
+
+        [DispId(21)]
+        public void ResetMouseDownBackColor()
+        {
+            _FlatButtonAppearance.MouseDownBackColor = System.Drawing.Color.Empty;
+        }
+
         [DispId(4)]
         public VallaRel.Drawing.Color MouseOverBackColor 
         {
             get { return _FlatButtonAppearance.MouseOverBackColor; }
             set { _FlatButtonAppearance.MouseOverBackColor = value; }
+        }
+
+        [DispId(22)]
+        public bool IsMouseOverBackColorDefault
+        {
+            get { return _FlatButtonAppearance.MouseOverBackColor.IsEmpty; }
+        }
+
+        [DispId(23)]
+        public void ResetMouseOverBackColor()
+        {
+            _FlatButtonAppearance.MouseOverBackColor = System.Drawing.Color.Empty;
         }
         
         [DispId(5)]
@@ -152,5 +225,34 @@
         {
             return ClrUtils.AsClrObject(_FlatButtonAppearance);
         }
+
+        /// <summary>
+        /// True when all five appearance settings hold their Windows Forms defaults.
+        /// </summary>
+        [DispId(24)]
+        public bool IsDefault
+        {
+            get
+            {
+                return IsBorderSizeDefault
+                    && IsBorderColorDefault
+                    && IsCheckedBackColorDefault
+                    && IsMouseDownBackColorDefault
+                    && IsMouseOverBackColorDefault;
+            }
+        }
+
+        /// <summary>
+        /// Puts all five appearance settings of the held instance back to their defaults.
+        /// </summary>
+        [DispId(25)]
+        public void Reset()
+        {
+            ResetBorderSize();
+            ResetBorderColor();
+            ResetCheckedBackColor();
+            ResetMouseDownBackColor();
+            ResetMouseOverBackColor();
+        }
     }
 }
